The audio panel of the sticky note shows only how far playback has got, for example "0:05", and never how long the note is. The label is also not kept in step with the audio. When playback stops, it keeps the last position reached. After a seek on the slider, it shows the old time until the player next reports a change. While a new note is recorded, and after a recording or a paste replaces the audio, it still shows the old note's time.

The panel should show the elapsed time and the total length together, and it should always describe the audio the bubble actually holds.

The clip label under the audio slider is fed by BubbleClipInfoProperty. Today one place writes it: OnPlayerChanged. That handler takes the player's current time in milliseconds and formats it as minutes and two-digit seconds. It also puts the played fraction on the SNBAudioSilderBorder, but only when the duration is above zero. Nothing else ever writes the property, and every problem with the label follows from that.

First, the label never says how long the note is. At five seconds into a ninety-second note (position 5000, duration 90000) it reads "0:05". The player already hands over the duration in the same callback, and the handler uses it for the slider. Showing it in the text costs nothing. Without it, the user has no idea whether a note is ten seconds or ten minutes long.

Second, OnPlayerStopped resets the audio state, disposes the player and clears _player, but leaves the label alone. When a note plays to the end, the panel keeps showing the last reported position, such as "1:29", next to a stopped play button. The slider also stays where it was. The panel then suggests a resume point that does not exist, because the next press of play starts again from Time 0.

Third, OnSliderValueChanged seeks to the fraction the user picked but does not touch the text. The label catches up only when the player happens to raise Changed again. While paused, that may not happen at all.

Fourth, the label is never cleared when the audio itself changes. SetAudio replaces _audio and updates HasValidAudioDataProperty. It runs both when a recording stops and when ApplyData pastes a note. Still, the label keeps whatever the previous note's playback left there. The same holds while recording: the recorder runs, and the panel still shows times that belong to a note about to be thrown away.

The shape I want is one place that knows how to show a position. The four situations above would then call it instead of each formatting strings. I'll move the slider update and the text formatting out of OnPlayerChanged into a private ShowPlayedPosition(position, duration, moveSlider), plus a small static FormatClipTime for the "m:ss" part.

FormatClipTime keeps exactly today's format and culture: milliseconds / 60000 for minutes, and milliseconds / 1000 % 60 padded to two digits. 90500 therefore still gives "1:30". ShowPlayedPosition shows "position / duration" when the duration is above zero. When it is not, it falls back to the bare position, which is exactly what the label shows today. It moves the slider only when asked and only with a positive duration, the same guard OnPlayerChanged has now.

I considered simply widening the format string inside OnPlayerChanged. That would fix the missing length but none of the staleness. Then OnPlayerStopped and OnSliderValueChanged would each need their own copy of the minute/second arithmetic and the slider lookup. Three copies of that format would drift apart the first time someone touched one.

The moveSlider flag exists because of the seek path. When the user drags the slider, the slider is already where they put it. Writing Mercury back from a rounded millisecond position would only fight the drag. There is also a chance that setting Mercury raises RangeBase.ValueChanged again and re-enters the seek handler. The seek path therefore passes false. The player-change and stop paths pass true, as the player is the source of truth there.

OnPlayerStopped has an ordering detail. The duration has to be read from the sender before Dispose, because afterwards the player may no longer answer. The rewind to 0 comes after _player is set to null. If moving the slider does bubble a ValueChanged event, which is probably the case, OnSliderValueChanged sees no player and seeks nothing. After the stop, the panel reads "0:00 / 1:30" with the slider at the start, which matches what the next press of play does.

OnSliderValueChanged keeps the same seek target as today. The product (int)(fraction * (int)_player.Duration) is only split into a named duration and position, so the seek itself is unchanged. It then shows that position at once. With fraction 0.5 and duration 90000, the player seeks to 45000 as before, and the label now reads "0:45 / 1:30" immediately instead of whatever it read before the drag.

In OnPlayButton, after _player.Start(new Time(0)), I'll show position 0 with the new player's duration. On the first play after the audio changed, the label would otherwise stay empty until the first Changed arrives. If the duration is not known yet at that moment, the label shows just "0:00", and the next Changed fills in the length.

For the stale cases, SetAudio clears the label to string.Empty, the same value the property starts with. Both the recording path and the paste path go through SetAudio, so one line covers them. For recording in progress, OnAudioStateChanged clears the label when Record is pushed, but only when capture is supported. When it is not, the state is popped straight back and the old note is still there, so its times should stay. Clearing in the else branch keeps that case untouched.

The doc comment on BubbleClipInfoProperty says it is the played position. That becomes false, so I'll describe the "0:05 / 1:30" form, the position-only fallback, and the empty value. The comments on OnPlayerChanged, OnPlayerStopped, OnSliderValueChanged, OnAudioStateChanged and SetAudio get the same treatment where they now do more.

A caller that reads the property, such as the sample program printing how far the note was played, will see "0:05 / 1:30" where it used to see "0:05". That change is the point. While the duration is unknown the text is identical to today's. The property's name, type and default are unchanged, and so is the label that aliases it. Nothing stored is affected: GetData still saves only _audio, never the label text.

Edge cases: position is not clamped to the duration, as today. A player reporting slightly past the end would show something like "1:31 / 1:30", the same as the slider overshooting now. Hours simply show as large minute counts, as before.

Tests should pin down four things. FormatClipTime must keep its output ("1:30" for 90500, "0:05" for 5000). A known duration must give "0:05 / 1:30", and duration 0 must give the bare "0:05". Calling SetAudio, directly or through a paste, must leave BubbleClipInfoProperty empty. Finally, a stopped player must leave the label at "0:00" plus the length rather than the last position.

@@ -110,7 +110,9 @@
             DependencyProperty.Register("AudioUIVisible", typeof(StickyNoteBubble), false, true);
 
         /// <summary>
-        /// The played position of the audio note, as the audio panel shows it.
+        /// The played position and the length of the audio note, as the audio panel shows them,
+        /// e.g. "0:05 / 1:30"; only the position while the length is not known, and empty from
+        /// the moment the audio changes or a recording starts until the note is played again.
         /// </summary>
         public static readonly DependencyProperty BubbleClipInfoProperty =
             DependencyProperty.Register("BubbleClipInfo", typeof(StickyNoteBubble), string.Empty, true);
@@ -316,7 +318,8 @@
 
         /// <summary>
         /// AudioStateProperty always follows the top of the audio state. A pushed Record starts the
-        /// recorder, and is popped again when there is no device to record from.
+        /// recorder, and is popped again when there is no device to record from; otherwise the
+        /// times of the note being replaced are cleared from the audio panel.
         /// </summary>
         private void OnAudioStateChanged(object sender, EventArgs e)
         {
@@ -327,6 +330,11 @@
                 if (!SNBMediaRecorder.IsCaptureSupported)
                 {
                     _audioState.Pop();
+                }
+                else
+                {
+                    // A new note is on its way, so the old note's times no longer apply.
+                    SetValue(BubbleClipInfoProperty, string.Empty);
                 }
             }
         }
@@ -367,6 +375,7 @@
                         _player.Stopped += new EventHandler(OnPlayerStopped);
                         _audioState.Push(SNBAudioState.State.Play);
                         _player.Start(new Time(0));
+                        ShowPlayedPosition(0, (int)_player.Duration, true);
                     }
                     break;
                 case SNBAudioState.State.Play:
@@ -381,38 +390,76 @@
         }
 
         /// <summary>
-        /// Shows the played part on the slider and the played time beside it.
+        /// Shows the played part on the slider and the played and whole time beside it.
         /// </summary>
         private void OnPlayerChanged(object sender, EventArgs e)
         {
             SNBMediaPlayer player = (SNBMediaPlayer)sender;
-            int position = (int)player.CurrentTime;
+            ShowPlayedPosition((int)player.CurrentTime, (int)player.Duration, true);
+        }
+
+        /// <summary>
+        /// Rewinds the slider and the time to the start, keeping the length in view, so that the
+        /// panel no longer shows where the playing stopped.
+        /// </summary>
+        private void OnPlayerStopped(object sender, EventArgs e)
+        {
+            SNBMediaPlayer player = (SNBMediaPlayer)sender;
             int duration = (int)player.Duration;
-            SNBAudioSilderBorder slider = SNBUIHelper.FindStyleControls(this, typeof(SNBAudioSilderBorder)) as SNBAudioSilderBorder;
-            if (slider != null && duration > 0)
-            {
-                slider.Mercury = (double)position / duration;
-            }
-            SetValue(BubbleClipInfoProperty, string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", position / 60000, position / 1000 % 60));
-        }
-
-        private void OnPlayerStopped(object sender, EventArgs e)
-        {
             _audioState.Reset();
-            ((SNBMediaPlayer)sender).Dispose();
+            player.Dispose();
             _player = null;
-        }
-
-        /// <summary>
-        /// Moving the slider seeks to that fraction of the audio note.
+            // _player is null by now, so rewinding the slider seeks nothing.
+            ShowPlayedPosition(0, duration, true);
+        }
+
+        /// <summary>
+        /// Moving the slider seeks to that fraction of the audio note, and the time beside it
+        /// shows the new position at once rather than at the player's next change.
         /// </summary>
         private void OnSliderValueChanged(object sender, RoutedEventArgs e)
         {
             if (_player != null)
             {
                 double fraction = (double)((FrameworkElement)e.Source).GetValue(RangeBase.ValueProperty);
-                _player.Seek(new Time((int)(fraction * (int)_player.Duration)));
-            }
+                int duration = (int)_player.Duration;
+                int position = (int)(fraction * duration);
+                _player.Seek(new Time(position));
+                // The slider is where the user left it already; only the time needs to follow.
+                ShowPlayedPosition(position, duration, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts position, as a fraction of duration, on the slider when moveSlider is set, and
+        /// shows both times as "m:ss / m:ss". While the duration is not known (not above zero)
+        /// the slider is left alone and only the position is shown.
+        /// </summary>
+        private void ShowPlayedPosition(int position, int duration, bool moveSlider)
+        {
+            if (moveSlider && duration > 0)
+            {
+                SNBAudioSilderBorder slider = SNBUIHelper.FindStyleControls(this, typeof(SNBAudioSilderBorder)) as SNBAudioSilderBorder;
+                if (slider != null)
+                {
+                    slider.Mercury = (double)position / duration;
+                }
+            }
+
+            string clipInfo = FormatClipTime(position);
+            if (duration > 0)
+            {
+                clipInfo = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", clipInfo, FormatClipTime(duration));
+            }
+            SetValue(BubbleClipInfoProperty, clipInfo);
+        }
+
+        /// <summary>
+        /// A time in milliseconds as minutes and seconds, e.g. 90500 as "1:30".
+        /// </summary>
+        private static string FormatClipTime(int milliseconds)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", milliseconds / 60000, milliseconds / 1000 % 60);
         }
 
         /// <summary>
@@ -558,10 +605,15 @@
             return ((Length)GetValue(dp)).Value;
         }
 
+        /// <summary>
+        /// Takes a recorded or pasted audio note, and clears the times shown for the one before.
+        /// </summary>
         private void SetAudio(Stream audio)
         {
             _audio = audio;
             SetValue(HasValidAudioDataProperty, audio != null && audio.Length != 0);
+            // The shown times belonged to the note that was there before.
+            SetValue(BubbleClipInfoProperty, string.Empty);
         }
 
         #endregion Private Methods
